When the bathroom dress-up screen hits a missing texture or a short inspector table, nothing says why. A missing Tepih, Zid or Plocice texture is simply assigned as null. A tiling array or the Boje colour list shorter than the browse range throws a bare index exception that names no category or index. A saved choice outside the browse range is used without any comment. I want each of these cases reported with the category, the index and the expected range or asset path. Behaviour must stay exactly as it is today; only the console output should change.

The screen takes every look from indices. PrebaciSlikuTepih, PrebaciSlikuZid and PrebaciSlikuPod build a Resources path from the index, cast the result with `as Texture2D` and assign it straight to the material. PrebaciSlikuZid and PrebaciSlikuPod then index the tiling arrays. PrebaciSlikuVrata indexes Boje. All of those arrays are public fields filled in the inspector, and the browse wrap limits are hard-coded: Zid 0..19, the others 0..9. OnEnable reads four PlayerPrefs keys and passes them straight to Selektuj(0). Selektuj runs VratiNaOdabrane, which calls all four PrebaciSliku methods with the committed indices.

I see three ways this goes wrong without a clear signal. First, a texture that is absent from Resources, or present under a different type, makes the cast yield null. The material then gets no texture and no message is logged. Second, when TilingXZid, TilingYZid, TilingXPod, TilingYPod or Boje has fewer entries than the browse range, stepping onto the last indices throws IndexOutOfRangeException. The exception names neither the array nor the index. Third, a saved key holding a value outside the browse range reaches those same lookups on enable, and nothing tells me the saved data was the cause.

I am keeping the behaviour exactly as it is and only adding reports. I am not clamping the saved values or substituting a fallback texture. That would change what players with odd saved data see, and it would hide the setup mistake I am trying to expose. So the null texture is still assigned and the out-of-range lookups still throw. Each report comes just before the point where things go wrong.

For the textures, each method now builds the path once, loads it once into a local, warns if the result is null, and assigns the local. In PrebaciSlikuZid and PrebaciSlikuPod this also replaces the repeated loads of the identical path. Resources.Load returns the same loaded asset for the same path, so both wall materials and all three floor materials receive the same texture as before. The existing comments about the materials sharing one texture stay true. Resources.UnloadUnusedAssets still runs afterwards as before.

For the tables, PrebaciSlikuZid and PrebaciSlikuPod check the index against both tiling arrays before the scale lines. They log an error giving the index and both array lengths. PrebaciSlikuVrata does the same against Boje.Length. I use LogError there because the lookup that follows is going to throw. The error just puts the useful facts in the console right before the stack trace. Negative indices are included in the check, since a saved negative value would otherwise arrive unexplained.

For the saved values, OnEnable calls a small private helper after reading all four keys and before the static flag and Selektuj. The helper takes the key name, the value and the count of the browse range, and warns when the value is outside 0..count-1. I pass 20 for Zid and 10 for the other three, matching the wrap limits in the Promeni methods rather than the lengths of the level tables. PodoviLeveli has eleven entries, but browsing never reaches index 10. A saved Pod of 10 therefore still works as before; it is just reported as unreachable, which is why this is a warning and not an error. I considered clamping here, but that rewrites what OnEnable applies, so the helper only reports.

Take SelektovanZidKupatilo holding 25, with 20-entry tiling tables. Today OnEnable leads into PrebaciSlikuZid(25), which sets a texture that is probably null and then throws on TilingXZid[25] with a generic message. With the new lines the console first shows "Saved SelektovanZidKupatilo = 25 is outside the browse range 0..19". Then it shows the missing-texture warning for "SobeDressUp/ZidoviPaterni/PaternZid25" if that asset does not exist, then "Zid 25: TilingXZid has 20 and TilingYZid 20 entries", and then the same exception as before.

Now take a build where the texture for Tepih 7 is missing. Today, pressing TepihDuggme or the arrows onto index 7 gives a blank carpet and no warning in the log. With the new lines it gives the same blank carpet plus "Tepih 7: no Texture2D at KupatiloDressUp/Tepisi/Tepih7". On indices whose assets and table entries exist, every path is silent, exactly as today. ProveriDeo, the button states and the PlayerPrefs writes are untouched.

The edge cases are the boundaries of each check. For the saved values, index 0 and index count-1 must not warn. For the tiling check, an index equal to the shorter of the two array lengths must report, and one below it must not. The Vrata check uses the same bounds against Boje.Length. Strings follow the file's habit of calling ToString on ints when concatenating.

A test should pin down the following. With complete assets and tables, browsing through every index of each category logs no warnings or errors. A deliberately missing texture produces exactly one warning naming its path, and the material still ends up with a null texture. Setting a saved key out of range produces the warning before anything else in OnEnable runs into the value. Shortening a tiling array still throws, with the error naming the index logged first.

@@ -107,6 +107,12 @@
 		BrojTrenutnaVrata = BrojIzabranaVrata;
 		BrojIzabranTepih = PlayerPrefs.GetInt("SelektovanTepihKupatilo",0);
 		BrojTrenutanTepih = BrojIzabranTepih;
+		// A saved index outside the browse range reaches the texture and table lookups in Selektuj
+		// unchanged, so report the key and value first; Zid browses 0..19, the others 0..9.
+		ProveriSacuvano("SelektovanZidKupatilo",BrojIzabranZid,20);
+		ProveriSacuvano("SelektovanPodKupatilo",BrojIzabranPod,10);
+		ProveriSacuvano("SelektovanaVrataKupatilo",BrojIzabranaVrata,10);
+		ProveriSacuvano("SelektovanTepihKupatilo",BrojIzabranTepih,10);
 		// Static flag that stays true while this screen is open; OnDisable clears it.
 		KontrolaMacke.DaLiJeUDressUPSoba = true;
 
@@ -114,6 +120,16 @@
 		// button state.
 		Selektuj(0);
 
+		}
+	/// <summary>
+	/// Only reports a saved value outside 0..broj-1; the value is still used as it was read.
+	/// </summary>
+	void ProveriSacuvano(string kljuc, int vrednost, int broj)
+		{
+		if(vrednost < 0 || vrednost >= broj)
+			{
+			Debug.LogWarning("Saved " + kljuc + " = " + vrednost.ToString() + " is outside the browse range 0.." + (broj - 1).ToString());
+			}
 		}
 	void OnDisable()
 		{
@@ -527,15 +543,32 @@
 	/// </summary>
 	void PrebaciSlikuTepih(int broj)
 		{
-		TepihMat.mainTexture = (Resources.Load("KupatiloDressUp/Tepisi/Tepih" + broj.ToString()) as Texture2D);
+		string putanja = "KupatiloDressUp/Tepisi/Tepih" + broj.ToString();
+		Texture2D slika = Resources.Load(putanja) as Texture2D;
+		if(slika == null)
+			{
+			Debug.LogWarning("Tepih " + broj.ToString() + ": no Texture2D at " + putanja);
+			}
+		TepihMat.mainTexture = slika;
 		Resources.UnloadUnusedAssets();
 		}
 	void PrebaciSlikuZid(int broj)
 		{
 		// Both wall materials get the same texture; ZidMat multiplies both tiling axes by 3, while
 		// ZidMat2 halves X. With tiling (2, 1), ZidMat gets (6, 3) and ZidMat2 gets (1, 3).
-		ZidMat.mainTexture = (Resources.Load("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString()) as Texture2D);
-		ZidMat2.mainTexture = (Resources.Load("SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString()) as Texture2D);
+		string putanja = "SobeDressUp/ZidoviPaterni/PaternZid" + broj.ToString();
+		Texture2D slika = Resources.Load(putanja) as Texture2D;
+		if(slika == null)
+			{
+			Debug.LogWarning("Zid " + broj.ToString() + ": no Texture2D at " + putanja);
+			}
+		// The scale lines below still throw for such an index; this names the index first.
+		if(broj < 0 || broj >= TilingXZid.Length || broj >= TilingYZid.Length)
+			{
+			Debug.LogError("Zid " + broj.ToString() + ": TilingXZid has " + TilingXZid.Length.ToString() + " and TilingYZid " + TilingYZid.Length.ToString() + " entries");
+			}
+		ZidMat.mainTexture = slika;
+		ZidMat2.mainTexture = slika;
 
 		ZidMat.mainTextureScale = new Vector2(TilingXZid[broj]*3.0f,TilingYZid[broj] * 3.0f);
 		ZidMat2.mainTextureScale = new Vector2(TilingXZid[broj]/2.0f,TilingYZid[broj] * 3.0f);
@@ -545,9 +578,20 @@
 	void PrebaciSlikuPod(int broj)
 		{
 		// All three Pod materials share one texture and differ only in scale multipliers.
-		PodMat.mainTexture = (Resources.Load("KupatiloDressUp/Plocice/Plocice" + broj.ToString()) as Texture2D);
-		PodMat2.mainTexture = (Resources.Load("KupatiloDressUp/Plocice/Plocice" + broj.ToString()) as Texture2D);
-		PodMat3.mainTexture = (Resources.Load("KupatiloDressUp/Plocice/Plocice" + broj.ToString()) as Texture2D);
+		string putanja = "KupatiloDressUp/Plocice/Plocice" + broj.ToString();
+		Texture2D slika = Resources.Load(putanja) as Texture2D;
+		if(slika == null)
+			{
+			Debug.LogWarning("Pod " + broj.ToString() + ": no Texture2D at " + putanja);
+			}
+		// The scale lines below still throw for such an index; this names the index first.
+		if(broj < 0 || broj >= TilingXPod.Length || broj >= TilingYPod.Length)
+			{
+			Debug.LogError("Pod " + broj.ToString() + ": TilingXPod has " + TilingXPod.Length.ToString() + " and TilingYPod " + TilingYPod.Length.ToString() + " entries");
+			}
+		PodMat.mainTexture = slika;
+		PodMat2.mainTexture = slika;
+		PodMat3.mainTexture = slika;
 		PodMat.mainTextureScale = new Vector2(TilingXPod[broj] * PomPPlocice1X,TilingYPod[broj] * PomPPlocice1Y);
 		PodMat2.mainTextureScale = new Vector2(TilingXPod[broj] * PomPPlociceStraneX,TilingYPod[broj] * PomPPlociceStraneY);
 		PodMat3.mainTextureScale = new Vector2(TilingXPod[broj] * PomPodX,TilingYPod[broj] * PomPodY);
@@ -557,6 +601,10 @@
 		{
 		// Vrata changes only the color from Boje, so Boje needs an entry for every index from 0 to
 		// 9.
+		if(broj < 0 || broj >= Boje.Length)
+			{
+			Debug.LogError("Vrata " + broj.ToString() + ": Boje has " + Boje.Length.ToString() + " colors");
+			}
 		VrataMat.color = Boje[broj];
 		}
 
